The end date field of the start-tutorial form only understands full dates, although people usually plan in durations such as six weeks. It is also inconsistent. A date outside the allowed range is refused while typing but stored anyway when the field is left.

Entries such as "+30", "+6w", "+3m" or "+1y" (German unit letters too) should count from today. Leaving the field should apply the limits last used while typing, and show the usual date hint for an out-of-range date or an unreadable duration. The form should also be able to learn the resulting date and why an entry was refused. Other non-date text stays tolerated on leaving.

The end date field has two entry points that disagree. TxtEndDate_TextChanged runs the text through gV.IsDate and gV.CultDtm, compares the date with vtEndDateMin and vtEndDateMax, and only then calls SetEndDate. TxtEndDate_Validating does the first half and skips the comparison. Its own summary says so: there is no range check.

The effect shows with one input. Take 3 March 2025 as today, a minimum of 4 March 2025 and a maximum of 3 March 2026, and type 5 May 2027 in the user's date format. TextChanged returns false and leaves the helper alone. When the field is left, Validating finds a valid date, passes 5 May 2027 to SetEndDate and returns true. The date that was just refused is now in the temporary tutorial, and nobody is told.

The cause is that the range exists only as two parameters of TextChanged. Validating receives nothing but the text. Adding parameters to it would break whoever calls it today, so the range has to be remembered between the two calls. That means some state per show, and the class already has a clear place to start and end such state, in PrepareShow and EndShow.

The second gap is the kind of input. A learner who wants to finish in six weeks has to work out the calendar date first. Text such as "+6w" is probably no date for gV.IsDate. In that case TextChanged returns false, while Validating returns true with nothing changed, so the entry is dropped without a word. Since a duration has to pass the same range check as a date, I want to solve both things at one spot rather than add duration parsing to two methods that already differ.

So I put reading and checking into a small private class, cEndDateEntry, and let both methods go through its Read. It returns an nEndDateCheck value and keeps the accepted date. It does not touch the tutorial. The two public methods still call SetEndDate themselves, which keeps the parsing free of side effects on the helper.

Read tries gV.IsDate first and looks for a leading plus sign only if that fails. The order matters for compatibility: whatever is read as a date today keeps its meaning. After the plus sign come digits and an optional unit. No letter, d or t means days, w means weeks, m means months, and y or j means years. The German letters belong there because the program's own fallback texts are German. I do not add unit words, since they would need translated resources.

With the same dates as before, "+6w" gives 14 April 2025. TextChanged passes it to SetEndDate and returns true, and Validating does the same when the field is left. "+12m" gives 3 March 2026, which equals the maximum and is accepted because both bounds stay inclusive. "+2y" gives 3 March 2027 and is refused as too late, and "+0" gives today, which is refused as too early.

Typing "+6w" passes through "+6" on the way, so for one keystroke the end date is 9 March. I accept that. Each later keystroke that is accepted overwrites it, and the present code already takes any prefix that happens to be a date in range. What must not happen is that a mistyped tail leaves such a prefix in place silently. For that reason "+6x" counts as an unreadable span, and leaving the field then shows the date hint and returns false.

Text that is neither a date nor starts with a plus sign is different. Today Validating returns true for it and changes nothing, and an empty field probably relies on that. I keep it. The only entries that newly fail on leaving are dates outside the remembered range and broken durations. There is one consequence to know about: if an existing tutorial is opened with an end date already outside the range, and that text reached TextChanged, leaving the field unchanged now shows the hint. That follows directly from holding to the limits, but the form's handling of a false result still has to be checked.

The remembered range must not leak from one show to the next. PrepareShow and EndShow both call Reset, which drops the range, the last check and the last date. If Validating runs before any TextChanged in a show, there is no range, and any date is accepted as it is now. I prefer that to inventing default bounds, because only the caller knows the real ones.

Large numbers need care. DateTime throws when an addition leaves its range, and a long digit string does not fit an int. int.TryParse covers the second case, and a limit of 5000 on the count covers the first, since even 5000 years from now is a legal DateTime. Anything above counts as unreadable. Should something throw all the same, in parsing or in SetEndDate, both methods still catch it, return false and record the Error value. In Validating I move the hint behind the catch block, so there is a single place that shows it.

The bare false of TextChanged covers no date, too early, too late and an exception alike, so the form cannot say what is wrong. I expose the last check and the accepted date as read-only properties. With the date, the form can replace "+6w" by the real date once the field is left. Nothing has to use them, and the signatures and return types of the two existing methods stay as they are.

I count from DateTime.Today and not from a start date of the tutorial, because the task speaks of counting from today. Both methods resolve the text afresh, so an entry typed before midnight and left after it moves by one day. That matches what the text says. Month and year steps use AddMonths and AddYears, which settle on the last day of a shorter month, so "+1m" on 31 January ends on the last day of February.

Tests should pin down the agreement between the two methods first: a date one day past the maximum is refused by both, and the maximum itself is accepted by both. Next come one entry per unit letter, upper case and inner blanks, "+", "+6x" and "+5001" as unreadable, and plain words still returning true on leaving. A last case should call PrepareShow again after an out-of-range entry and confirm that the old range no longer applies and that the last check is back to None.

@@ -5,9 +5,13 @@
  * CreateToc followed by ShowToc. TocShowCount2 applies the TOC to that private selection, and
  * Estimate2, RefreshPlan2 and OK2 read the same selection. OK2 or Cancel2 sets Result, and EndShow
  * drops the show arguments and the helper, so IsInitialized turns false again.
+ * Text of the end date field goes through mEndDateEntry. It reads a date or a time span from today,
+ * such as "+6w", and keeps the range of the last TxtEndDate_TextChanged, so that
+ * TxtEndDate_Validating checks against the same range.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Vok.Core;
 using Vok.Core.Info;
 using Vok.Core.VF;
@@ -24,6 +28,7 @@
   private cSelection mSelection;
   private cTutStartSimple mTutStartSimple;
   private cTocUI mToc;
+  private readonly cEndDateEntry mEndDateEntry = new cEndDateEntry();
 
   public bool IsInitialized
   {
@@ -59,6 +64,30 @@
       if (mTutStartSimple != null)
         return mTutStartSimple.TutorialTemp;
       return null;
+    }
+  }
+
+  /// <summary>
+  /// Tells how the last text of the end date field was judged, and so why it was refused. It is None
+  /// until the first text of a show is read.
+  /// </summary>
+  public nEndDateCheck EndDateCheck
+  {
+    get
+    {
+      return mEndDateEntry.Check;
+    }
+  }
+
+  /// <summary>
+  /// The date that the last text of the end date field stands for, also when it was typed as a time
+  /// span. Null when no text was read yet or when the last text was not accepted.
+  /// </summary>
+  public DateTime? EndDateEntered
+  {
+    get
+    {
+      return mEndDateEntry.EndDate;
     }
   }
 
@@ -90,6 +119,8 @@
     mSelection.CopyFrom(vArgs.Selection);
     // A new helper is made for each show, using the new-tutorial flag and the previous model.
     mTutStartSimple = new cTutStartSimple(mSession, vArgs.IsNewTut, vArgs.OldModel, mUI);
+    // The end date range of an earlier show must not apply to this one.
+    mEndDateEntry.Reset();
     mToc.IsCalculating = false;
     mToc.AllowMouseMoveMultiSelect = false;
     // The TOC is cleared again here, as in New2, so each show starts from an empty TOC.
@@ -108,6 +139,7 @@
 
   public void EndShow()
   {
+    mEndDateEntry.Reset();
     mShowArgs = null;
     // OK2, RefreshPlan2 and TxtEndDate_TextChanged check for this null and return early.
     mTutStartSimple = null;
@@ -157,45 +189,54 @@
     }
   }
 
+  /// <summary>
+  /// Accepts a date or a time span from today, such as "+30", "+6w", "+3m" or "+1y". Returns true when
+  /// the resulting date lies in the range and was set. EndDateCheck tells why a text was refused. The
+  /// range is kept for TxtEndDate_Validating.
+  /// </summary>
   public bool TxtEndDate_TextChanged(string vsText, DateTime vtEndDateMin, DateTime vtEndDateMax) {
     // Returns false without parsing when there is no helper or no temporary tutorial.
     if (mTutStartSimple == null || mTutStartSimple.TutorialTemp == null)
       return false;
     try
     {
-      if (!gV.IsDate(vsText))
+      mEndDateEntry.SetRange(vtEndDateMin, vtEndDateMax);
+      if (mEndDateEntry.Read(vsText, DateTime.Today) != nEndDateCheck.OK)
         return false;
-      DateTime tEnd = gV.CultDtm(vsText);
-      // Both bounds are inclusive: a date equal to vtEndDateMax is accepted, and one day later is
-      // rejected.
-      if (tEnd < vtEndDateMin || tEnd > vtEndDateMax)
-        return false;
-      mTutStartSimple.SetEndDate(tEnd);
+      mTutStartSimple.SetEndDate(mEndDateEntry.EndDate.Value);
       return true;
     }
     catch
     {
-      // Any exception from parsing or from SetEndDate gives false, just like invalid text.
+      // Any exception from parsing or from SetEndDate gives false, just like invalid text. Only
+      // EndDateCheck tells the difference.
+      mEndDateEntry.SetError();
       return false;
     }
   }
 
   /// <summary>
-  /// Unlike TextChanged, there is no range check here, and non-date text returns true with nothing
-  /// changed. Only an exception shows the date hint and returns false.
+  /// Reads the text once more when the field is left, and checks it against the range of the last
+  /// TextChanged. Without such a range any date is accepted. Unlike in TextChanged, text that is
+  /// neither a date nor a time span returns true with nothing changed. A date out of range, an
+  /// unreadable time span or an exception shows the date hint and returns false.
   /// </summary>
   public bool TxtEndDate_Validating(string vsText) {
+    bool bOk = false;
     try
     {
-      if (gV.IsDate(vsText))
-        mTutStartSimple.SetEndDate(gV.CultDtm(vsText));
-      return true;
+      nEndDateCheck eCheck = mEndDateEntry.Read(vsText, DateTime.Today);
+      if (eCheck == nEndDateCheck.OK)
+        mTutStartSimple.SetEndDate(mEndDateEntry.EndDate.Value);
+      bOk = (eCheck == nEndDateCheck.OK || eCheck == nEndDateCheck.NoDate);
     }
     catch
     {
+      mEndDateEntry.SetError();
+    }
+    if (!bOk)
       cHelp.ShowDateErrorHint(mUI);
-      return false;
-    }
+    return bOk;
   }
 
   public cEstimateResult Estimate2(cTutorial.nModel veModel, int viVocsPerDay, int viNewVocsPerDayMin, int viNewVocsPerDayMax) {
@@ -319,6 +360,22 @@
     Error
   }
 
+  /// <summary>
+  /// How a text of the end date field was judged. NoDate is text that is neither a date nor begins
+  /// like a time span. BadSpan begins with a plus sign but cannot be read. Error means that parsing or
+  /// setting the date threw an exception.
+  /// </summary>
+  public enum nEndDateCheck
+  {
+    None,
+    OK,
+    NoDate,
+    BadSpan,
+    TooEarly,
+    TooLate,
+    Error
+  }
+
 
 
   /// <summary>
@@ -337,5 +394,123 @@
       OldModel = veModelOld;
     }
   }
+
+
+
+  /// <summary>
+  /// Reads the text of the end date field and checks it against the range. It does not change the
+  /// tutorial; the methods of the field pass an accepted date on.
+  /// </summary>
+  private class cEndDateEntry
+  {
+    private const char mcSpanSign = '+';
+    // Even 5000 years from today is still a valid DateTime, so no unit can leave its limits.
+    private const int miSpanCountMax = 5000;
+    private const int miDaysPerWeek = 7;
+
+    private bool mbHasRange;
+    private DateTime mtMin;
+    private DateTime mtMax;
+
+    public nEndDateCheck Check { get; private set; }
+    public DateTime? EndDate { get; private set; }
+
+    public void Reset() {
+      mbHasRange = false;
+      Check = nEndDateCheck.None;
+      EndDate = null;
+    }
+
+    public void SetRange(DateTime vtMin, DateTime vtMax) {
+      mtMin = vtMin;
+      mtMax = vtMax;
+      mbHasRange = true;
+    }
+
+    public void SetError() {
+      Check = nEndDateCheck.Error;
+      EndDate = null;
+    }
+
+    /// <summary>
+    /// Sets Check and returns it. EndDate is set only when the result is OK.
+    /// </summary>
+    public nEndDateCheck Read(string vsText, DateTime vtToday) {
+      DateTime tEnd;
+      EndDate = null;
+      Check = Parse(vsText, vtToday, out tEnd);
+      if (Check == nEndDateCheck.OK)
+        Check = CheckRange(tEnd);
+      if (Check == nEndDateCheck.OK)
+        EndDate = tEnd;
+      return Check;
+    }
+
+    private static nEndDateCheck Parse(string vsText, DateTime vtToday, out DateTime rtEnd) {
+      // Dates go first, so a text that is a date is never taken for a time span.
+      if (gV.IsDate(vsText))
+      {
+        rtEnd = gV.CultDtm(vsText);
+        return nEndDateCheck.OK;
+      }
+      rtEnd = vtToday;
+      string sText = (vsText ?? "").Trim();
+      if (sText.Length == 0 || sText[0] != mcSpanSign)
+        return nEndDateCheck.NoDate;
+      if (!AddSpan(sText.Substring(1).Trim(), vtToday, out rtEnd))
+        return nEndDateCheck.BadSpan;
+      return nEndDateCheck.OK;
+    }
+
+    /// <summary>
+    /// Adds a span without its plus sign, that is, digits and an optional unit letter. Returns false
+    /// when the number or the unit cannot be read.
+    /// </summary>
+    private static bool AddSpan(string vsSpan, DateTime vtFrom, out DateTime rtEnd) {
+      rtEnd = vtFrom;
+      int iDigits = 0;
+      while (iDigits < vsSpan.Length && vsSpan[iDigits] >= '0' && vsSpan[iDigits] <= '9')
+        iDigits++;
+      int iCount;
+      // TryParse also returns false for no digits at all and for a number too large for an int.
+      if (!int.TryParse(vsSpan.Substring(0, iDigits), NumberStyles.None, CultureInfo.InvariantCulture, out iCount))
+        return false;
+      if (iCount > miSpanCountMax)
+        return false;
+      // English and German unit letters are accepted side by side, as none of them collide.
+      switch (vsSpan.Substring(iDigits).Trim().ToLowerInvariant())
+      {
+        case "":
+        case "d":
+        case "t":
+          rtEnd = vtFrom.AddDays(iCount);
+          return true;
+        case "w":
+          rtEnd = vtFrom.AddDays(iCount * miDaysPerWeek);
+          return true;
+        case "m":
+          rtEnd = vtFrom.AddMonths(iCount);
+          return true;
+        case "y":
+        case "j":
+          rtEnd = vtFrom.AddYears(iCount);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private nEndDateCheck CheckRange(DateTime vtEnd) {
+      // Before the first SetRange of a show there is nothing to check against.
+      if (!mbHasRange)
+        return nEndDateCheck.OK;
+      // Both bounds are inclusive: a date equal to mtMax is accepted, and one day later is rejected.
+      if (vtEnd < mtMin)
+        return nEndDateCheck.TooEarly;
+      if (vtEnd > mtMax)
+        return nEndDateCheck.TooLate;
+      return nEndDateCheck.OK;
+    }
+  }
 }
 }
